The agenda has no way to find a task by name. With many tasks, the only filters are location and a time limit, so locating one particular task means scrolling the list box and reading each row. Rows show only the description and the first unfinished subtask, which makes a task hard to spot when the text you remember belongs to a later subtask. Add a search box to the agenda. Typing in it should narrow the list, without regard to case, to tasks whose description or any subtask name contains the text. The box should combine with the existing location and time filters and keep the usual ranking.

Today `update` copies the full list into `temp_list`, then applies two filters. The first drops tasks whose `good_locations` do not include the chosen entry of `location_list`. The second drops tasks whose `min_unit` is over the hour and minute limit. It then scores the survivors, bubbles them into descending order and adds one list box row per task. The only things that trigger it are the form load, the location box, the two time boxes and the action buttons. Nothing lets the user narrow the list by what a task is called, so a long list has to be read row by row.

The row text makes this worse. A task with subtasks shows its description plus only the first subtask not yet completed. If I remember a task by one of its later subtasks, that text is nowhere on screen. A search should therefore look at the task itself, not at the rendered row. The match is against the description and every subtask name, lowercased on both sides so case does not matter.

Where the filter runs matters because of the index mapping. The selection, edit, delete, progress and complete handlers all use `list.SelectedIndex` directly as a `temp_list` index. That only holds while every task in `temp_list` produces exactly one row. Filtering the list box items after they are built would break the mapping, because the rows would no longer line up with `temp_list`. So I remove non-matching tasks from `temp_list` itself, in the same remove-and-step-back style the location and time blocks use. I also place the filter before the priority scoring. The `order` list is filled by walking `temp_list` index by index, so `order[a]` and `temp_list.at(a)` still describe the same task during the swaps.

I put the matching in a small private helper that takes a `Task` and the already lowered, trimmed search text. It returns true as soon as the description or any `SubTask.name` contains it. A null description or subtask name simply does not match and throws nothing. The filter in `update` stays a short loop like its neighbours. The search text is trimmed, and an empty result applies no filter. That mirrors how empty time boxes apply no limit, so a box holding only spaces does not hide everything.

The box needs a home in the form. The right-hand column is full from the location box at the top down to the progress bar, which ends at about y 106. The details label starts at y 120 and runs 320 high, ending at 440, just above the Completed button at 448. I give the search row y 112, with a "Find" label at x 168 and the box at x 208, 152 wide so it reaches the right edge at 360 like the bar. I then move the details label down to y 144 and shorten it to 296, so it still ends at 440 and nothing below shifts. The only visible layout change is that the details text starts a little lower. The box's `TextChanged` calls `update`, the same way `hr` and `mn` do. Its initial `Text` is "", so setting it during `InitializeComponent` raises no change event.

I considered folding the search into the location combo or reusing the `label` area, but a separate text box is what the time filters already use. It also keeps each filter independent: location, time and search all narrow the same `temp_list`, in sequence. Ranking is untouched because scoring only sees whatever survives. The header comment says update is driven by the location, hour and minute boxes and drops tasks failing the location and time filters. Both statements become incomplete, so I extend them to mention the search box and the text filter.

Take three tasks: "Mail rent" with no subtasks, "Call plumber" with one uncompleted subtask "Ask price" followed by "Email landlord", and "Buy paint". With "Any Location" and empty time boxes, the present code shows all three rows, including "Call plumber: Ask price", wherever their scores place them. With "mail" typed into the new box, "Mail rent" stays through its description. "Call plumber" stays because "email landlord" contains "mail", even though its row still reads "Call plumber: Ask price". "Buy paint" is dropped, so two rows remain in score order, and selecting the second row still fetches the second task in `temp_list`.

Typing "MAIL " gives the same two rows, since the text is trimmed and lowered. Typing "zzz" drops everything. `update` then clears the list box and returns early, so the label keeps reading "Sorting", exactly as it already does when the location or time filters empty the list. Clearing the box restores the unfiltered list on the next keystroke.

Other actions keep working through the filter. After an edit that renames a task so it no longer matches, the following `update` hides it. Delete still removes from `task_list_handle`, and the filter only ever changes the temporary copy. Adding a task whose description does not match the current text saves it to the full list, but it will not appear until the search is changed. That is consistent with how a new task outside the chosen location behaves today.

A test should build an `Agenda` over a known `TaskList` and set the search text. It should check that the row count and order match only the tasks whose description or any subtask name contains the text, case-insensitively. It should cover a match found only in a later, not-shown subtask, and a whitespace-only box applying no filter. It should also check that a selected row still maps to the right task, for example by setting progress through the bar and checking that task's `percent_complete`.

@@ -1,8 +1,8 @@
 /*
  * Shows a filtered, ranked view of the tasks in the TaskList passed to the constructor. Changes to
- * the location box, the hour box or the minute box call update, and so does each add, edit, delete
- * or complete action. Update copies the full list into temp_list, drops tasks that fail the
- * location and time filters, orders the rest by a score, and refills the list box with one row per
+ * the location box, the hour box, the minute box or the find box call update, and so does each add,
+ * edit, delete or complete action. Update copies the full list into temp_list, drops tasks that
+ * fail the location, time and search filters, orders the rest by a score, and refills the list box with one row per
  * task. Because the rows are built from temp_list in the same order, the selection and button
  * handlers use a list box index directly as a temp_list index. Additions and deletions go to the
  * full list, while edits, progress and completion act on the task fetched from temp_list.
@@ -36,6 +36,8 @@
 		private Label label_complete;
 		private Button completed;
 		private Button add;
+		private System.Windows.Forms.Label label_find;
+		private System.Windows.Forms.TextBox find;
 		private System.ComponentModel.Container components = null;
 
 		public Agenda( TaskList set_task_list ) 
@@ -72,6 +74,8 @@
 			this.label_complete = new System.Windows.Forms.Label();
 			this.completed = new System.Windows.Forms.Button();
 			this.add = new System.Windows.Forms.Button();
+			this.label_find = new System.Windows.Forms.Label();
+			this.find = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.bar_complete)).BeginInit();
 			this.SuspendLayout();
 			// list
@@ -125,10 +129,24 @@
 			this.label2.Text = "Mn";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// label
-			this.label.Location = new System.Drawing.Point(168, 120);
+			this.label.Location = new System.Drawing.Point(168, 144);
 			this.label.Name = "label";
-			this.label.Size = new System.Drawing.Size(192, 320);
+			this.label.Size = new System.Drawing.Size(192, 296);
 			this.label.TabIndex = 8;
+			// label_find
+			this.label_find.Location = new System.Drawing.Point(168, 112);
+			this.label_find.Name = "label_find";
+			this.label_find.Size = new System.Drawing.Size(32, 16);
+			this.label_find.TabIndex = 14;
+			this.label_find.Text = "Find";
+			this.label_find.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// find
+			this.find.Location = new System.Drawing.Point(208, 112);
+			this.find.Name = "find";
+			this.find.Size = new System.Drawing.Size(152, 20);
+			this.find.TabIndex = 15;
+			this.find.Text = "";
+			this.find.TextChanged += new System.EventHandler(this.find_TextChanged);
 			// edit
 			this.edit.Location = new System.Drawing.Point(168, 480);
 			this.edit.Name = "edit";
@@ -168,6 +186,8 @@
 			// Agenda
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 509);
+			this.Controls.Add(this.find);
+			this.Controls.Add(this.label_find);
 			this.Controls.Add(this.add);
 			this.Controls.Add(this.completed);
 			this.Controls.Add(this.label_complete);
@@ -206,6 +226,26 @@
 			 update();
 		}
 
+		private void find_TextChanged(object sender, System.EventArgs e)
+		{
+			 update();
+		}
+
+		private bool matches_find( Task task, string find_text )
+		{
+			 // find_text is already trimmed and lowered. The description and every subtask name
+			 // are searched, so a match in a subtask not shown on the row still counts.
+			 if( task.description != null && task.description.ToLower().IndexOf( find_text ) >= 0 )
+				 return true;
+			 for( int b = 0; b < task.sub_list.Count; b++ )
+			 {
+				 string name = ((SubTask)task.sub_list[b]).name;
+				 if( name != null && name.ToLower().IndexOf( find_text ) >= 0 )
+					 return true;
+			 }
+			 return false;
+		}
+
 		private void update()
 		{
 			 temp_list = new TaskList( task_list_handle );
@@ -284,6 +324,22 @@
 							 temp_list.removeAt(a);
 							 a--;
 						 }
+					 }
+				 }
+			 }
+
+			 // sort by search text
+			 string find_text = find.Text.Trim().ToLower();
+			 if( find_text != "" )
+			 {
+				 // A task stays when the text appears, ignoring case, in its description or in any
+				 // subtask name. An empty or all-space box applies no filter.
+				 for( int a = 0; a < temp_list.count(); a++ )
+				 {
+					 if( !matches_find( temp_list.at(a), find_text ) )
+					 {
+						 temp_list.removeAt( a );
+						 a--;
 					 }
 				 }
 			 }
